A GridCommand can record only one whole-grid setting. Changing the header font, fore color and back color together therefore takes three commands. Each one replays on its own, so the column headers are regenerated twice and PropertiesChanged is raised three times for a single user action.

Let one GridCommand carry several setting changes that are done and undone as one step. Each kind of tab refresh should run at most once per replay, after all values are in place. Undo must restore the starting values even when two recorded settings write the same property. Commands built with a single setting must behave exactly as they do now.

GridCommand inherits a collection of undo attributes, and ApplyState already loops over this.UndoAttributes as if there could be many. The only way to fill that collection from this class, however, is the constructor, which goes through the private Initialize method and adds exactly one attribute. The loop is therefore ready for several settings, while the recording side is not.

That matters because of how the settings are used. The tab code builds a new GridCommand for each setting and adds it to the IndividualCommandList of an outer command. Grouping at that level probably gives the user a single undo step, but each GridCommand inside it still replays separately. Each one does its own refresh work on the tab and ends with its own data.OnPropertiesChanged call.

The header settings show the cost best. The HeaderFont case writes the font data and then calls RegenerateColumnHeaders with DoResetCache.No. The HeaderForegroundColor case writes the fore color and makes the same call. The HeaderBackgroundColor case writes the back color and calls Invalidate. Three commands for these three settings give two header regenerations, one Invalidate and three PropertiesChanged notifications, and the first regeneration happens before the last color is even set.

The first thing I need is a public way to record a further setting on an existing command. I split Initialize for this: the constructor sets Tab and then calls AddSettingChange, which holds the code that builds and stores one UndoAttribute. The constructor keeps its signature, so every existing construction compiles and records the same single attribute. A caller with more settings to record calls AddSettingChange once for each of them.

Simply allowing more attributes would not be enough, because several cases in the switch trigger their own refresh. A command with the header font and the header fore color would still regenerate the headers twice, and the first pass would show the new font with the old color. I want the loop to write values only, and the refreshes to follow once all values are in place.

I therefore have the cases note what they need in a small flags value, PendingRefresh, and act on it after the loop. It has three flags, one for each tab call being deferred: RegenerateColumnHeaders, OnGridSettingsChanged and Invalidate. Three separate bool locals would also work, but a flags value passes to one helper as a single argument and keeps each case down to one short statement. I leave the cases that only set a property or hand over a snapshot alone, since they have no separate refresh call to defer.

The order of the deferred calls is a choice I have to make. I regenerate the headers first, then report the changed grid settings, and call Invalidate last, so that a repaint is requested only after the other two have finished. PropertiesChanged stays after all of them, which is where it already stands relative to the work done in the loop. I do not let a header regeneration replace the Invalidate call, because whether regenerating also repaints everything would still have to be checked in the tab.

The second issue is the order of replay. The present loop goes forward whether before is true or false. That is harmless with one attribute, but it is wrong for undo as soon as two attributes write the same property. The class has such a pair: AlternatingRow and AlternateColor share one case and both write RowAlternateAppearance.BackColor.

Suppose one command records AlternatingRow from white to yellow and then AlternateColor from yellow to green. Doing it forward writes yellow and then green, which is right. If undo also ran forward, as the present loop would, it would write white and then yellow, so the rows would end up yellow although they started white. With the reversed order, undo writes yellow and then white, and the starting color is back. OnGridSettingsChanged runs once in either direction instead of twice.

To get that order, a helper copies the attributes into a List and reverses the copy when before is true. I copy rather than reverse this.UndoAttributes itself, because reversing the stored collection would flip the order for the next redo. The copy also means I only rely on enumerating the inherited collection, which the present loop does already. The price is a short list per replay, which is negligible next to regenerating headers.

I also considered merging a second change to the same id into the first attribute, keeping the first before value and the latest after value. That would not help the AlternatingRow and AlternateColor pair, because their ids differ while their target is the same. Going backward covers both the repeated id and the shared target without any special knowledge of which ids overlap.

For a command with one setting nothing changes that a caller could notice. A HeaderFont command still sets the font data, regenerates the headers once with DoResetCache.No and then raises PropertiesChanged. A HeaderBackgroundColor command still writes the color, calls Invalidate and then raises the event. Reversing a list of one has no effect. If a command holds only ids that ask for no refresh, the flags stay at None and the helper does not touch Tab.

One edge deserves care: a stored value of the wrong type. The color cases cast to TAColorProperty, so a bare Color throws, and the exception leaves ApplyState before PropertiesChanged is raised. That stays so. In a command with several settings, the values written before the failing one remain in the grid, and their deferred refreshes do not run either. I accept this because a wrong type is a programming error, and the comment on the new method states which types are expected.

A test should pin down three things. First, a command with header font, fore color and back color should cause one header regeneration, one Invalidate and one PropertiesChanged on do, and the same on undo. Second, the white, yellow and green example should end at green on do, at white on undo and at green again on redo, which also proves that undo leaves the stored order alone. Third, a command with one setting should make the same calls in the same order as today. The comment at the top of the file speaks of one setting change, and the one on the class does not say that a command can carry several, so I update them along with the code.

@@ -1,12 +1,14 @@
 /*
- * Records one whole-grid setting change as an undo attribute and replays it on the grid and its
- * owning SpreadTab. ApplyState receives the before flag from SpreadsheetCommand, true on Undo and
- * false on Do and Redo, and hands it to GetObject for each attribute. Some ids write straight to
- * the grid's DisplayLayout, some set properties on the tab, and the replace ids hand a whole
- * settings snapshot to the tab. After all attributes, the data object's PropertiesChanged is
- * raised once.
+ * Records one or more whole-grid setting changes as undo attributes and replays them together on
+ * the grid and its owning SpreadTab. ApplyState receives the before flag from SpreadsheetCommand,
+ * true on Undo and false on Do and Redo, and hands it to GetObject for each attribute. Do and Redo
+ * replay the attributes in the order they were recorded, Undo in the opposite order. Some ids
+ * write straight to the grid's DisplayLayout, some set properties on the tab, and the replace ids
+ * hand a whole settings snapshot to the tab. The tab refreshes that the applied ids ask for run
+ * once each after the last attribute, and then the data object's PropertiesChanged is raised once.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using CalroVex.Utils.PropertyHandling;
@@ -18,13 +20,14 @@
 	#region class GridCommand
 
 	/// <summary>
-	/// Undo/redo command for settings that apply to the whole grid.
+	/// Undo/redo command for settings that apply to the whole grid. One command can carry several
+	/// settings, which are then done and undone as a single step.
 	/// </summary>
 	internal class GridCommand : BaseSpreadsheetCommand
 	{
         /// <summary>
-        /// Set by the constructor and used by most cases in ApplyState, so it must not be null when
-        /// those ids are replayed.
+        /// Set by the constructor and used by most ids in ApplyState, either in their case or in the
+        /// refreshes that follow the loop, so it must not be null when those ids are replayed.
         /// </summary>
         public SpreadTab Tab { get; set; }
 
@@ -37,16 +40,23 @@
 		/// </summary>
 		public GridCommand(SpreadTab tabIn, object before, object after, CommandId cellCommandIn)
 		{
-			this.Initialize(tabIn, before, after, cellCommandIn);
-		}
+			this.Tab = tabIn;
+			this.AddSettingChange(before, after, cellCommandIn);
+		}
+		#endregion
+
+		#region Recording
 
 		/// <summary>
-		/// Initializes the class member variables.
+		/// Records a further setting change on the same tab, to be done and undone together with
+		/// the ones already recorded. Call it before the command is first done, in the order in
+		/// which the settings change.
 		/// </summary>
-		/// <param name="cellCommandIn"></param>
-		private void Initialize(SpreadTab tabIn, object before, object after, CommandId cellCommandIn)
-		{
-			this.Tab = tabIn;
+		/// <param name="before">Value to restore on Undo, of the type ApplyState casts for the id.</param>
+		/// <param name="after">Value to apply on Do and Redo, of the same type.</param>
+		/// <param name="cellCommandIn">Picks the setting.</param>
+		public void AddSettingChange(object before, object after, CommandId cellCommandIn)
+		{
 			UndoAttribute undoAttrib = new UndoAttribute();
 			undoAttrib.After = after;
 			undoAttrib.Before = before;
@@ -61,13 +71,18 @@
 
 		public override void ApplyState(UltraGrid theGrid, TASpreadsheetTextData data, bool before)
 		{
-			foreach (UndoAttribute attrib in this.UndoAttributes)
+			// The cases only note which tab refreshes they need, so that several settings in one
+			// command share a single refresh after the loop.
+			PendingRefresh pending = PendingRefresh.None;
+
+			foreach (UndoAttribute attrib in this.GetReplayOrder(before))
 			{
 				// Ids without a case, such as None, change nothing.
 				switch ((CommandId)attrib.ClassSpecificSpecifier)
 				{
 					// Both ids share one path: the stored TAColorProperty's Color becomes the
-					// alternate-row back color, then the tab is told the grid settings changed.
+					// alternate-row back color, and after the loop the tab is told the grid
+					// settings changed.
 					case CommandId.AlternatingRow:
 					case CommandId.AlternateColor:
 						#region AlternatingRow & AlternateColor
@@ -75,7 +90,7 @@
 						// Color ids here store a TAColorProperty, not a bare Color as
 						// ColumnCommand does; a stored value of another type makes the cast throw.
 						theGrid.DisplayLayout.Override.RowAlternateAppearance.BackColor = ((TAColorProperty)attrib.GetObject(before)).Color;
-						this.Tab.OnGridSettingsChanged();
+						pending |= PendingRefresh.GridSettings;
 						break;
 						#endregion  
 
@@ -142,10 +157,9 @@
 						#region HeaderBackgroundColor
 
 						theGrid.DisplayLayout.Override.HeaderAppearance.BackColor = ((TAColorProperty)attrib.GetObject(before)).Color;
-						// The header back color is followed by Invalidate on the tab, while the
-						// header font and fore color below regenerate the headers, passing
-						// DoResetCache.No.
-						this.Tab.Invalidate();
+						// The header back color only needs the tab repainted, while the header
+						// font and fore color below need the headers regenerated.
+						pending |= PendingRefresh.Repaint;
 						break;
 						#endregion
 
@@ -153,7 +167,7 @@
 						#region HeaderFont
 
 						UndoAttribute.SetFontData(theGrid.DisplayLayout.Override.HeaderAppearance.FontData, attrib.GetObject(before) as FontData);
-						this.Tab.RegenerateColumnHeaders(TASpreadsheetTextData.DoResetCache.No);
+						pending |= PendingRefresh.ColumnHeaders;
 						break;
 						#endregion
 
@@ -161,7 +175,7 @@
 						#region HeaderForegroundColor
 
 						theGrid.DisplayLayout.Override.HeaderAppearance.ForeColor = ((TAColorProperty)attrib.GetObject(before)).Color;
-						this.Tab.RegenerateColumnHeaders(TASpreadsheetTextData.DoResetCache.No);
+						pending |= PendingRefresh.ColumnHeaders;
 						break;
 						#endregion
 
@@ -186,10 +200,56 @@
 						#endregion
 				}
 			}
+			this.RunPendingRefreshes(pending);
             // Raised on every call, whatever ids were applied.
             data.OnPropertiesChanged(EventArgs.Empty);
 		}
 		#endregion
+
+		#region Replay helpers
+
+		/// <summary>
+		/// Lists the attributes in the order ApplyState applies them. Do and Redo go forward. Undo
+		/// goes backward, because two settings can write the same property, as AlternatingRow and
+		/// AlternateColor do, and the value from before the first of them must be written last.
+		/// </summary>
+		private List<UndoAttribute> GetReplayOrder(bool before)
+		{
+			// A copy, so that reversing it leaves the recorded order intact for the next Redo.
+			List<UndoAttribute> ordered = new List<UndoAttribute>();
+			foreach (UndoAttribute attrib in this.UndoAttributes)
+			{
+				ordered.Add(attrib);
+			}
+
+			if (before)
+			{
+				ordered.Reverse();
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Runs each requested tab refresh once. The repaint comes last so that it follows the
+		/// other two.
+		/// </summary>
+		private void RunPendingRefreshes(PendingRefresh pending)
+		{
+			if ((pending & PendingRefresh.ColumnHeaders) != PendingRefresh.None)
+			{
+				this.Tab.RegenerateColumnHeaders(TASpreadsheetTextData.DoResetCache.No);
+			}
+			if ((pending & PendingRefresh.GridSettings) != PendingRefresh.None)
+			{
+				this.Tab.OnGridSettingsChanged();
+			}
+			if ((pending & PendingRefresh.Repaint) != PendingRefresh.None)
+			{
+				this.Tab.Invalidate();
+			}
+		}
+		#endregion
+
         #region CommandId
         public enum CommandId
         {
@@ -255,6 +315,29 @@
             /// Replaces the xy-variable settings
             /// </summary>
             Variables
+        }
+        #endregion
+
+        #region PendingRefresh
+        /// <summary>
+        /// Tab refreshes that the applied settings ask for, collected while ApplyState loops.
+        /// </summary>
+        [Flags]
+        private enum PendingRefresh
+        {
+            None = 0,
+            /// <summary>
+            /// Regenerate the column headers
+            /// </summary>
+            ColumnHeaders = 1,
+            /// <summary>
+            /// Tell the tab that the grid settings changed
+            /// </summary>
+            GridSettings = 2,
+            /// <summary>
+            /// Invalidate the tab
+            /// </summary>
+            Repaint = 4
         }
         #endregion
 	}
